A simulation view always draws everything it has. Someone checking a cut cannot take away the tool, the toolpath or the fixtures to see what lies behind them, and the section planes of every stock appear together even when only one stock matters. Let each part of a backplot or verification view be shown or hidden on its own, in the same way for both kinds, with a way to learn which parts a view offers. Parts a view lacks are ignored. Section planes can also be hidden for a single stock. Everything is shown by default, in today's drawing order.

Both renderings draw all of their components on every pass. The backplot Draw hands DrawAll the fixture, toolpath, wireframe and tool components, and the verification Draw hands it seven, from the stocks to the section planes. Nothing in either call depends on a wish of the user, so a tool in front of the cut or a dense toolpath over the stock stays there. The only thing that keeps a component out is a null reference.

That null check is the useful hook. DrawAll skips a null component and draws the rest in argument order. If a hidden part reaches it as null, hiding needs no new drawing loop, and the order of the remaining parts follows from the call site as it does now. So I leave DrawAll's signature and body alone and put a small IfVisible helper beside it, which returns either the component or null.

I need a vocabulary for the parts. A flags enum fits, because the choice is a set and a caller often wants to change several members at once. The two groupings are named as well: Backplot is fixtures, toolpath, wireframes and tool, and Verification is that group plus stocks, stock comparison and section planes. These match the components each Draw passes today. The numeric values carry no drawing order, and I say so in the comment, since someone could otherwise read Stocks = 1 as "drawn first".

Rendering assigns either a VerificationSimulationRendering or a BackplotSimulationRendering to the same simulationRendering variable. A switch that existed only on the concrete classes would force its owner to ask which kind it holds. I therefore give both classes one small interface with two properties, AvailableLayers and VisibleLayers. Both classes are partial, so declaring the interface on the part here is legal whatever base class another part names.

Another way would be to set the component fields to null when a part is hidden and build them again when it is shown. DrawAll would tolerate that, but it throws away whatever state a component holds, and the section plane component in particular owns the pick objects and sizes that its Draw reads. A visibility flag on every RenderingComponent would also work, but it reaches into a base class used well beyond these two renderings. Keeping the choice in the rendering that decides what to draw is the smaller step.

The setter masks the assigned value with AvailableLayers. Without the mask, a backplot rendering could report Stocks as visible although it has no stock component, and a menu built from that property would show a tick for something that never appears. With it, a caller may pass a broad value to either kind and read back only what applies. The cost is that a wish for stocks is not remembered by a backplot view, so a caller who carries settings across views has to keep its own copy.

Take a backplot view where the user wants the tool gone. Under the present lines there is no input for this: the call always passes m_toolComponent, and the tool is drawn last. Under the new lines the default is Backplot, which is 2 + 4 + 8 + 16 = 30. Assigning that without Tool gives 14, the helper finds 14 & 16 equal to 0 and returns null, and DrawAll draws fixtures, toolpath and wireframes in that order. Assigning the full Verification value of 127 to the same view stores 127 & 30, which is 30 again.

The section planes need a second, finer switch. SectionPlaneRendering.Draw walks every entry of m_sectionPlanePickObjects and draws each non-null plane of the pair whenever the size is known. The whole layer can be hidden by not drawing the component, but that cannot separate one stock from another. The loop's key identifies the stock, so a set of hidden keys tested at the top of the loop is enough.

Suppose the dictionary holds stocks 3 and 5, both with known sizes and both planes present. Today four planes are drawn. After the planes of stock 3 are switched off, the loop skips key 3 before it looks up the size and draws only the two planes of stock 5. Switching stock 3 back on removes the key from the set, and all four are drawn again, because the pick objects and sizes are never touched.

The two switches are independent on purpose. Hiding the SectionPlanes layer hides the planes of all stocks; showing the layer again brings back only those whose own switch is still on. Hiding a stock that has no planes yet is also allowed: the key waits in the set and applies once its planes exist. I keep hidden keys rather than shown ones so that a stock nobody has mentioned is drawn, which is what happens now.

Since the set is empty at the start and both layer fields start at everything available, a caller that never uses the new members gets the same Draw calls in the same order. The other rendering that owns a SectionPlaneRendering, constructed with the same four arguments, also starts with an empty set and so keeps drawing every plane. The constructors keep their parameters, and the field initialisers run without any line in them.

There are limits to settle with the callers. A change takes effect at the next draw, and the property does not ask for one; the interface comment states this so that whoever wires up a menu also triggers a repaint. A hidden component does not have its Draw called at all, so anything else it does there, such as registering things for picking, probably stops too. That is what I want for picking, but it should be checked that no component relies on being drawn every frame to keep other state current. Hiding the planes probably does not undo a section cut in the stock either, because I only suppress the planes' own drawing.

A test should pin down the default first: each kind reports VisibleLayers equal to AvailableLayers, with 30 for the backplot and 127 for the verification. Next comes the mask, by assigning Stocks to a backplot view and expecting None. IfVisible can be tested without any graphics, by giving it a set with and without the layer and checking that the component or null comes back. For the section planes, the cases worth having are one of two stocks hidden, the same stock shown again, and a stock hidden before it has planes.

The comments have to follow. The file header says that components are drawn through DrawAll in a fixed order, which remains true but now leaves out the hidden ones, and the DrawAll summary should say where its nulls can come from. The summary of SectionPlaneRendering claims the planes of the stocks without exception, so it gains one. Wiring the switches to menus or saved settings is separate work, since this step only gives such code something to call.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the backplot and verification renderings, plus the section plane drawing. Each
  * rendering builds its drawing components once in its constructor and draws them through DrawAll
- * in a fixed order. Stock transforms come from the rotary turn of the simulation's current move.
+ * in a fixed order, leaving out the layers that are hidden. Stock transforms come from the rotary
+ * turn of the simulation's current move.
  * That turn is cached in the rendering's own fields and recomputed only when the position changes.
  * Tool focus comes from the tool matrix of the same move.
  */
@@ -11,6 +12,45 @@
 
 namespace MeldeRix
 {
+    /// <summary>
+    /// The parts of a simulation rendering that can be shown or hidden on their own. The values say
+    /// nothing about the draw order, which each rendering fixes in its Draw.
+    /// </summary>
+    [Flags]
+    public enum SimulationLayers
+    {
+        None = 0,
+        Stocks = 1,
+        Fixtures = 2,
+        Toolpath = 4,
+        Wireframes = 8,
+        Tool = 16,
+        StockComparison = 32,
+        SectionPlanes = 64,
+        /// <summary>All that a backplot simulation can show.</summary>
+        Backplot = Fixtures | Toolpath | Wireframes | Tool,
+        /// <summary>All that a verification simulation can show.</summary>
+        Verification = Backplot | Stocks | StockComparison | SectionPlanes
+    }
+
+    /// <summary>
+    /// A simulation rendering whose layers can be shown and hidden, whichever kind of simulation
+    /// it draws.
+    /// </summary>
+    public interface ISimulationLayerView
+    {
+        /// <summary>
+        /// The layers this rendering is able to draw.
+        /// </summary>
+        SimulationLayers AvailableLayers { get; }
+
+        /// <summary>
+        /// The layers that are drawn; at first all available ones. Layers that are not available
+        /// are ignored when set. A change shows at the next draw, which the caller has to request.
+        /// </summary>
+        SimulationLayers VisibleLayers { get; set; }
+    }
+
     /// <summary>
     /// What the simulation renderings share: the placement of the current move and the
     /// backplotter of the verification moves.
@@ -85,7 +125,7 @@
 
         /// <summary>
         /// Components are drawn in argument order, so the order at the call site is the draw order;
-        /// null components are skipped.
+        /// null components, such as IfVisible gives for hidden layers, are skipped.
         /// </summary>
         internal static void DrawAll(List<RenderableItem> transparentItems, params RenderingComponent[] components)
         {
@@ -97,13 +137,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The <paramref name="component"/> when its <paramref name="layer"/> is among the
+        /// <paramref name="visible"/> ones; otherwise null, which DrawAll skips.
+        /// </summary>
+        internal static RenderingComponent IfVisible(SimulationLayers visible, SimulationLayers layer,
+            RenderingComponent component)
+        {
+            return (visible & layer) != SimulationLayers.None ? component : null;
+        }
     }
 
     /// <summary>
     /// Draws a backplot simulation: tool, toolpath, wireframes and fixtures.
     /// </summary>
-    public partial class BackplotSimulationRendering
-    {
+    public partial class BackplotSimulationRendering : ISimulationLayerView
+    {
+        private SimulationLayers m_visibleLayers = SimulationLayers.Backplot;
+
+        /// <summary>
+        /// Fixtures, toolpath, wireframes and tool; a backplot has no stocks to show.
+        /// </summary>
+        public SimulationLayers AvailableLayers
+        {
+            get { return SimulationLayers.Backplot; }
+        }
+
+        /// <summary>
+        /// The layers that Draw draws.
+        /// </summary>
+        public SimulationLayers VisibleLayers
+        {
+            get { return m_visibleLayers; }
+            // Masked, so that a layer without a component is never reported as visible.
+            set { m_visibleLayers = value & AvailableLayers; }
+        }
+
         /// <summary>
         /// Has no stock component. SimulationData and SimulationParameters come from the base,
         /// which is built from mainRender's data provider and parameter adapter.
@@ -122,8 +192,12 @@
 
         internal override void Draw(List<RenderableItem> transparentItems)
         {
-            // Fixtures are drawn first and the tool last.
-            SimulationRenderingUtil.DrawAll(transparentItems, m_fixtureComponent, m_toolpathComponent, m_wireframeComponent, m_toolComponent);
+            // Fixtures are drawn first and the tool last; hidden layers do not change the order.
+            SimulationRenderingUtil.DrawAll(transparentItems,
+                SimulationRenderingUtil.IfVisible(m_visibleLayers, SimulationLayers.Fixtures, m_fixtureComponent),
+                SimulationRenderingUtil.IfVisible(m_visibleLayers, SimulationLayers.Toolpath, m_toolpathComponent),
+                SimulationRenderingUtil.IfVisible(m_visibleLayers, SimulationLayers.Wireframes, m_wireframeComponent),
+                SimulationRenderingUtil.IfVisible(m_visibleLayers, SimulationLayers.Tool, m_toolComponent));
         }
 
         public override BoundingBoxFromOpenGL GetVisibleStockBoundingBox(int stockId)
@@ -157,8 +231,36 @@
     /// <summary>
     /// Draws a verification simulation: stocks, tool, toolpath, section planes and fixtures.
     /// </summary>
-    public partial class VerificationSimulationRendering
-    {
+    public partial class VerificationSimulationRendering : ISimulationLayerView
+    {
+        private SimulationLayers m_visibleLayers = SimulationLayers.Verification;
+
+        /// <summary>
+        /// The backplot layers together with stocks, stock comparison and section planes.
+        /// </summary>
+        public SimulationLayers AvailableLayers
+        {
+            get { return SimulationLayers.Verification; }
+        }
+
+        /// <summary>
+        /// The layers that Draw draws.
+        /// </summary>
+        public SimulationLayers VisibleLayers
+        {
+            get { return m_visibleLayers; }
+            set { m_visibleLayers = value & AvailableLayers; }
+        }
+
+        /// <summary>
+        /// Shows or hides the section planes of one stock. They are drawn only while the
+        /// SectionPlanes layer is visible too.
+        /// </summary>
+        public void SetSectionPlanesVisible(int stockId, bool visible)
+        {
+            m_sectionPlaneComponent.SetPlanesVisible(stockId, visible);
+        }
+
         internal VerificationSimulationRendering(VerificationSimulation simulation, Rendering mainRender, ToolpathCreatorProvider tpCreatorProvider)
             : base(mainRender.dataProvider, mainRender.m_paramAdapter, mainRender)
         {
@@ -179,9 +281,15 @@
         internal override void Draw(List<RenderableItem> transparentItems)
         {
             // Stocks are drawn first and section planes last, after the tool and the stock
-            // comparison mesh.
-            SimulationRenderingUtil.DrawAll(transparentItems, m_stockComponent, m_fixtureComponent, m_toolpathComponent,
-                m_wireframeComponent, m_toolComponent, m_stockCompareRendering, m_sectionPlaneComponent);
+            // comparison mesh; hidden layers do not change the order.
+            SimulationRenderingUtil.DrawAll(transparentItems,
+                SimulationRenderingUtil.IfVisible(m_visibleLayers, SimulationLayers.Stocks, m_stockComponent),
+                SimulationRenderingUtil.IfVisible(m_visibleLayers, SimulationLayers.Fixtures, m_fixtureComponent),
+                SimulationRenderingUtil.IfVisible(m_visibleLayers, SimulationLayers.Toolpath, m_toolpathComponent),
+                SimulationRenderingUtil.IfVisible(m_visibleLayers, SimulationLayers.Wireframes, m_wireframeComponent),
+                SimulationRenderingUtil.IfVisible(m_visibleLayers, SimulationLayers.Tool, m_toolComponent),
+                SimulationRenderingUtil.IfVisible(m_visibleLayers, SimulationLayers.StockComparison, m_stockCompareRendering),
+                SimulationRenderingUtil.IfVisible(m_visibleLayers, SimulationLayers.SectionPlanes, m_sectionPlaneComponent));
         }
 
         public override ManagedTransformationMatrix GetStockTransform(string stockId)
@@ -202,14 +310,37 @@
     }
 
     /// <summary>
-    /// Draws the section planes of the simulation's stocks.
+    /// Draws the section planes of the simulation's stocks, except those hidden for their stock.
     /// </summary>
     public partial class SectionPlaneRendering
     {
+        // Holds the hidden stocks, not the shown ones, so a stock never mentioned is drawn.
+        private readonly HashSet<int> m_hiddenPlaneStockIds = new HashSet<int>();
+
+        /// <summary>
+        /// Shows or hides both planes of a stock. The stock need not have planes yet.
+        /// </summary>
+        internal void SetPlanesVisible(int stockId, bool visible)
+        {
+            if (visible)
+            {
+                m_hiddenPlaneStockIds.Remove(stockId);
+            }
+            else
+            {
+                m_hiddenPlaneStockIds.Add(stockId);
+            }
+        }
+
         internal override void Draw(List<RenderableItem> transparentItems)
         {
             foreach (KeyValuePair<int, Pair<PickableSectionPlane, PickableSectionPlane>> planes in m_sectionPlanePickObjects)
             {
+                // Hidden planes keep their pick objects and size, so they can be shown again.
+                if (m_hiddenPlaneStockIds.Contains(planes.Key))
+                {
+                    continue;
+                }
                 float size;
                 // A stock whose plane size is not known yet is skipped.
                 if (!m_planeSizes.TryGetValue(planes.Key, out size))
